The packing scan screen spells out its rejection handling again at every check. Five places pair the error sound with a dialog, and two of them also empty the barcode field first. The test for a successful server reply is likewise written out in full for scanning, for viewing differences and for finishing the document. Nothing keeps these copies in step, so a later change to one can easily miss the others. Please have each of these rules stated once in this screen. Operators must notice nothing: same messages, sounds, field clearing, focus and order.

The scan handler refuses input for several reasons, and each refusal repeats the same two statements: MusicPlayerUtil.MusicPlayError(this), then MessageBox.ShowDialogMessage with a text. It happens for a missing location, an empty barcode, a quantity below one, a barcode that fails verification, and a reply from the server that is not a success. Only the text differs. The pairing of sound and dialog is really one rule of this screen, since someone scanning boxes has to hear that a scan did not count, but today the rule exists only as five copies.

Inside those five there is a second, narrower rule. When the barcode itself is refused, either because scanResult.IsSucessed is false or because the server declines it, the code first calls myet_bzzx_item_sku.Clear() so that the next scan starts from an empty field. The other three refusals do not clear anything. That difference matters and is easy to lose among near-identical blocks, so I want it to be visible in the name of what is called.

The third repetition is the success test. The scan reply, the difference list and the finish reply each compare response.flag with request.RESPONSE_FLAG_SUCCESS using StringComparison.OrdinalIgnoreCase. The ignore-case part is the piece someone could drop by accident in one copy, after which one operation would treat a reply as failed while the other two accept it.

I plan three small private methods. ShowScanError plays the error sound and shows the dialog. RejectSku clears the barcode field and then calls ShowScanError. IsResponseSuccess takes the web client and the flag and does the comparison. I considered one error method with an optional boolean for clearing, but a bare true at the call site says less than a separate name, and RejectSku can build on ShowScanError without repeating it.

For the success test I pass the flag rather than the response. The three calls send different request types, so the replies are probably three different types as well, and I would have to check whether they share a base that carries flag. Passing the string avoids that question. The client goes in as a parameter because RESPONSE_FLAG_SUCCESS is read through the instance now, and I keep reading it that way. The null handling stays with the callers: the difference list still tests response != null before the comparison in the same condition, so the short circuit protects response.flag exactly as before.

Take a quantity of 0 with a location and a barcode filled in. Today the qty <= 0 branch plays the error sound, shows 扫描的数量不能小于1 and returns, leaving the barcode alone. With ShowScanError the branch does the same two things in the same order and returns, and the barcode is still left alone because that method never touches the field. A missing location keeps its RequestFocus call ahead of the error, so the cursor still moves before the sound plays.

Now take a barcode 6901 that fails verification. Today the field is cleared, the sound plays, and the dialog reads 扫描条码6901不存在!. Through RejectSku the sequence is identical. The text is built from the local sku, so clearing the field cannot affect it. For a declined reply, response.message is now read just before the clear instead of just after the sound. Clearing a text box should have no bearing on a reply already in hand, so the dialog shows the same message. A flag that differs from the success value only in letter case is still accepted in all three places.

Some things I deliberately leave apart. The failure texts for the difference list and for finishing a document are shown without an error sound, and routing them through ShowScanError would make them audible, which is a change of behaviour and not a tidy-up. The warning and full-box notices after a good scan use other sounds or a toast, so they are not the same rule either. The error handling around the reply also stays as it is: the new calls run inside the same try, so anything they throw reaches the same catch.

Nothing outside the class should need to move. All three methods are private, and the screen is started elsewhere through an intent on typeof(BZZXItemActivity), which does not depend on them. A test also expects the output to contain the line finish: BZZXItemActivity (result Ok). The success branch for finishing still shows its toast and calls BackToLast, so that expectation should hold.

If I were to pin this down in tests, I would record the order of effects for each refusal. An empty location, an empty barcode and a quantity of 0 should each give sound then dialog with the barcode untouched, while an unknown barcode and a declined reply should give clear, sound, dialog. I would add one case with the success flag in a different letter case for each of the three operations, and one null reply for the difference list, which should still end in its failure dialog with no error sound.

@@ -124,6 +124,32 @@
         }
 
         /// <summary>
+        /// 扫描出错：播放错误提示音并弹窗提示
+        /// </summary>
+        private void ShowScanError(string message)
+        {
+            MusicPlayerUtil.MusicPlayError(this);
+            MessageBox.ShowDialogMessage(this, message);
+        }
+
+        /// <summary>
+        /// 条码被拒：先清空条码，再提示错误
+        /// </summary>
+        private void RejectSku(string message)
+        {
+            myet_bzzx_item_sku.Clear();
+            ShowScanError(message);
+        }
+
+        /// <summary>
+        /// 判断接口返回标志是否为成功（不区分大小写）
+        /// </summary>
+        private static bool IsResponseSuccess(BZZXWebClient request, string flag)
+        {
+            return string.Equals(flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 扫描商品条码装箱
         /// </summary>
         private void DoScanBySkuBox()
@@ -134,28 +160,23 @@
             if (string.IsNullOrEmpty(shkw))
             {
                 myet_bzzx_item_shkw.RequestFocus();
-                MusicPlayerUtil.MusicPlayError(this);
-                MessageBox.ShowDialogMessage(this, "请扫描收货库位");
+                ShowScanError("请扫描收货库位");
                 return;
             }
             if (string.IsNullOrEmpty(sku))
             {
-                MusicPlayerUtil.MusicPlayError(this);
-                MessageBox.ShowDialogMessage(this, "扫描的条码不能为空");
+                ShowScanError("扫描的条码不能为空");
                 return;
             }
             if (qty <= 0)
             {
-                MusicPlayerUtil.MusicPlayError(this);
-                MessageBox.ShowDialogMessage(this, "扫描的数量不能小于1");
+                ShowScanError("扫描的数量不能小于1");
                 return;
             }
             ScanResult scanResult = ArchiveUtil.VerifySku(this, sku);
             if (!scanResult.IsSucessed)
             {
-                myet_bzzx_item_sku.Clear();
-                MusicPlayerUtil.MusicPlayError(this);
-                MessageBox.ShowDialogMessage(this, $"扫描条码{sku}不存在!");
+                RejectSku($"扫描条码{sku}不存在!");
                 return;
             }
 
@@ -188,7 +209,7 @@
                                 MessageBox.ShowToastMessage(this, "请求响应失败");
                                 return;
                             }
-                            if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
+                            if (IsResponseSuccess(request, response.flag))
                             {
                                 tv_bzzx_item_qty.Text = $"{response.lastsku} {response.qtyin}/{response.qtyplan}";
                                 tv_bzzx_item_total.Text = $"{response.qtyintotal}/{response.qtyplantotal}";
@@ -208,9 +229,7 @@
                             }
                             else
                             {
-                                myet_bzzx_item_sku.Clear();
-                                MusicPlayerUtil.MusicPlayError(this);
-                                MessageBox.ShowDialogMessage(this, response.message);
+                                RejectSku(response.message);
                             }
                         }
                         catch (Exception)
@@ -241,7 +260,7 @@
             var requestEntity = new BZZXShowDiffListRequest { billid = billId, userid = HomeContext.CurrentUser.UserID };
             requestEntity.InnerBody = JsonConvert.SerializeObject(requestEntity);
             var response = request.Execute(requestEntity);
-            if (response != null && string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
+            if (response != null && IsResponseSuccess(request, response.flag))
             {
                 var listView = new ListView(this) { Adapter = new BZZXDiffListViewAdapter(this, response.difflist ?? new List<BZZXShowDiffInfo>()) };
                 new AlertDialog.Builder(this)
@@ -270,7 +289,7 @@
                 MessageBox.ShowToastMessage(this, "请求响应失败");
                 return;
             }
-            if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
+            if (IsResponseSuccess(request, response.flag))
             {
                 MessageBox.ShowToastMessage(this, $"单据{billId}已完成");
                 BackToLast();
